The tests check the button states only after a connection fails. Nothing checks that a successful connect disables Connect and enables Disconnect and Add. Nothing checks that Disconnect puts those buttons back. A form that leaves Add enabled after disconnecting would pass every test today. The suite should pin down both transitions, including the disconnect that happens before the parameters are read back.

Only ConnectingWhereNoCameraAnswersFails looks at which buttons are enabled. It presses buttonConnect with an empty or unreachable address, then asserts the failure message and three button states: buttonDisConn and buttonAdd are disabled, and buttonConnect is still enabled. The comment there describes this as the form being left "as if it were never connected". No test checks the opposite state after a successful app.Connect(), or the state after buttonDisConn is clicked. ApplySendsTheMatchAndGetReadsItBack does click buttonDisConn and then connects again. It only reads parameters and check boxes afterwards, so a disconnect that leaves buttons in the wrong state would go unnoticed.

I want one new Fact next to the failure theory, using the same three buttons. After app.Connect(), buttonConnect must be disabled and buttonDisConn and buttonAdd enabled. After app.Click("buttonDisConn"), the three values must be exactly those the failure test expects: disconnect false, add false, connect true. That pins the idea the existing comment already states, that being disconnected looks the same as never having connected. I also want to tighten the apply test. Right after its disconnect and before it reconnects, it should assert that buttonConnect is enabled and buttonAdd is not. Then the reconnect there is shown to start from the disconnected state, not from a form that never dropped the connection. The comment above that step currently says only that a fresh connection follows, so it needs to mention the new check.

I could extend the failure theory with a successful case instead. But its InlineData rows feed only an address, the body expects the failure message, and a working connection does not fit that shape. I could also check only the disconnect side inside the apply test. That would leave the connected state unchecked, and the connected state is what the list tests rely on when they press buttonAdd. A separate Fact keeps both transitions in one readable place.

Take the connected state first. Today nothing asserts that buttonAdd.Enabled is true after Connect; it is only exercised implicitly through app.Add. With the new test, buttonAdd.Enabled must be true right after Connect. After disconnecting, buttonAdd.Enabled must be false and buttonConnect.Enabled true. In the apply test, both theory cases, the "checkBox_precise" one and the "checkBox_normal" one, now check the same pair after their disconnect. Neither case changes its parameter or check-box assertions.

Some edge cases need care. The new checks use only Click, Connect and Get<Button>, all of which the file already calls this way. The app is still disposed by the using block after each case. No existing assertion is loosened. The buttonSet state is not checked, because nothing in these tests tells what it should be while disconnected.

@@ -32,6 +32,28 @@
             }
         }
 
+        [Fact]
+        public void ConnectAndDisconnectSwitchWhichButtonsAreEnabled()
+        {
+            using (App app = new App())
+            {
+                app.Connect();
+
+                // Once connected, connect is disabled while disconnect and add are enabled.
+                Assert.False(app.Get<Button>("buttonConnect").Enabled);
+                Assert.True(app.Get<Button>("buttonDisConn").Enabled);
+                Assert.True(app.Get<Button>("buttonAdd").Enabled);
+
+                app.Click("buttonDisConn");
+
+                // Disconnecting leaves the form as a failed connection does, as if it were never
+                // connected.
+                Assert.False(app.Get<Button>("buttonDisConn").Enabled);
+                Assert.False(app.Get<Button>("buttonAdd").Enabled);
+                Assert.True(app.Get<Button>("buttonConnect").Enabled);
+            }
+        }
+
         [Theory]
         [InlineData("radioButtonW", "W")]
         [InlineData("radioButtonB", "B")]
@@ -146,8 +168,11 @@
 
                 app.Click("buttonSet");
                 // A fresh connection follows, so the values checked below are the ones present
-                // after reconnecting rather than after the clicks.
+                // after reconnecting rather than after the clicks. Before reconnecting, the
+                // disconnect must have left connect enabled and add disabled.
                 app.Click("buttonDisConn");
+                Assert.True(app.Get<Button>("buttonConnect").Enabled);
+                Assert.False(app.Get<Button>("buttonAdd").Enabled);
                 app.Connect();
 
                 WhiteList_Param param = app.Form.m_whiteListParam;
